A category button shows progress only as a thin gauge and a star, so a player cannot read how many questions in the category were answered correctly last time. Buttons should be able to show that as text, either as a count of correct answers out of all questions or as a percentage. Existing buttons without such a label must keep working exactly as now.

Today `dispGage` turns `_correctCount` and `_issueCount` into a width. The correct bar is `baseImageSize.x` times the correct share. The incorrect bar spans correct plus incorrect from the same left end and is hidden when there are no incorrect answers. The counts are already filled by `setCategoryIssueData` before `dispGage` runs, but they never reach the player as numbers. A 5-pixel bar does not let anyone tell 17 of 20 from 18 of 20. This is exactly the range where the star jumps from NONE to SILVER at 0.9.

I want an optional text label on the button, set in the inspector like the other `TextMeshProUGUI` fields. A boolean beside it chooses between the count form and a percentage. Both are serialized fields, so each button in a scene can decide for itself. Some buttons are created by `AddComponent<CategoryButtonManager>()` with nothing assigned, so the label has to be optional: when it is null the method returns and the button behaves as before. `TitleSceneManager` calls `init()` again to redraw the buttons, so the text must be written on every pass and not only once.

I call the new method from the end of `dispGage` instead of adding another step to `init`. It depends on the same counts and belongs with the gauge, and this keeps the ordering rule simple: the counts are filled first, then the gauge and its text. Putting it in `setCategoryButtonText` would mix results with master data about the category's number and name.

There are two edge cases. First, a category with zero questions would divide by zero. For the label I show "--" and skip any arithmetic; the gauge's own handling of that case stays as it is. Second, the percentage has to be rounded down with `Mathf.FloorToInt`. With 199 of 200 correct, plain rounding would print "100%" while `getStarRank` gives only SILVER, because 0.995 is below 1.0. Flooring prints "99%", and "100%" appears only when every question is correct, which is exactly the GOLD case. Only questions whose `LastTimeResult1` is 1 are counted in the numerator, and the denominator is all questions, the same as the star.

Some examples. With 6 correct and 2 incorrect out of 10, the gauge is drawn the same as today: 120 wide for correct and 160 for incorrect on a 200 base. The label reads "6/10" in count mode or "60%" in rate mode. With 9 of 10 correct it reads "9/10" or "90%", next to the silver star. With the label unassigned nothing changes visually. A test should pin down three things: "--" for an empty category, "99%" for 199 of 200 in rate mode, and a null label causing no exception.

@@ -27,6 +27,9 @@
 	[SerializeField] Image imgGageIncorrect;										///< ゲージ：不正解数
 	[SerializeField] Image imgGageCorrect;											///< ゲージ：正解数
 
+	[SerializeField] TextMeshProUGUI txtProgress;									///< 進捗テキスト（任意）
+	[SerializeField] bool isDispProgressRate;										///< 進捗を率(%)で表示するか
+
 	/// <summary>
 	/// Set per button in the inspector; it selects which questions, star and labels this button
 	/// shows, and 99 marks the applied category.
@@ -129,6 +132,32 @@
 			imgGageIncorrect.gameObject.SetActive(false);
 		}
 
+		dispProgressText ();				// 進捗テキストのセット
+	}
+
+	/// <summary>
+	/// 進捗テキストの表示
+	/// </summary>
+	void dispProgressText() {
+		// The label is optional; buttons without one keep only the gauge.
+		if (this.txtProgress == null) {
+			return;
+		}
+
+		// A category with no questions has no ratio to show.
+		if (this._issueCount == 0) {
+			this.txtProgress.text = "--";
+			return;
+		}
+
+		if (this.isDispProgressRate) {
+			// Rounded down so that 100% appears only when every question is correct, matching the
+			// gold star: 199 of 200 shows "99%".
+			int rate = Mathf.FloorToInt ((float)this._correctCount * 100f / (float)this._issueCount);
+			this.txtProgress.text = rate.ToString () + "%";
+		} else {
+			this.txtProgress.text = this._correctCount.ToString () + "/" + this._issueCount.ToString ();
+		}
 	}
 
 	/// <summary>
